When the security service is unreachable, the client rebuilds its proxy and pings again at the same five-second pace for as long as the outage lasts. Nothing lets the code that sets up this class choose another pace. We want the wait before a rebuild to be adjustable, and optionally to lengthen step by step up to a chosen ceiling while no connection succeeds, returning to the short wait once one does. Nonsensical waits should be rejected. A wait already running may finish as it is. Anyone who sets nothing must keep today's fixed five seconds.

The wait before a rebuild is a literal today. The timer is constructed with 5000, and neither OnProxyClosed nor OnProxyFaulted touches its interval; each only sets _isInReconnect and enables the timer. Every rebuild therefore comes five seconds after the event that caused it, whether it is the first after a brief glitch or the hundredth in a long outage. A caller has no way to ask for anything else.

That single pace serves two situations badly. After a short network drop, five seconds can be longer than necessary, and a setup with a nearby server might prefer one second. During a real outage, each cycle aborts a proxy, creates another and pings, with the same result every time. Many clients doing that in step also press on a server that is trying to come back. A short first wait that stretches while nothing opens covers both.

I settle on two integer settings in milliseconds, ReconnectDelay and MaxReconnectDelay. The first is the wait before the first rebuild of an outage. The second is the ceiling for growth, and its default of 0 means no growth at all. Any ceiling that does not exceed the first wait behaves the same way. This keeps the simple case simple: someone who only wants ten seconds sets one value and gets a fixed ten seconds.

The obvious alternative is a second constructor taking the delays. I avoid it because the factory is injected, so a container probably builds this object, and some containers prefer the constructor with the most parameters. Such a container would then try to resolve two bare integers. Properties leave construction exactly as it is. The cost is that whoever sets them needs the concrete type, since I leave the interface alone; how the wiring code holds the object still has to be checked.

Properties have one consequence worth stating. The first proxy is created and pinged during construction, so a failure there arms the timer before any property can be set. That first wait is five seconds regardless. I could restart a running timer from the setter, but changing the interval of an enabled timer begins its count afresh, and a caller adjusting settings would keep postponing recovery. Letting the pending wait finish and applying new values from the next one is easier to explain.

For growth I keep a count, _rebuildsSinceOpen, and derive the wait from it instead of storing the next wait itself. If a stored wait had been computed under the defaults during construction, it would be stale as soon as the properties change. With a count, the calculation always starts from the current ReconnectDelay and doubles once per rebuild already scheduled, stopping at the current ceiling. Settings made in the middle of an outage then take hold in a predictable way.

Where the count returns to zero matters most. StartProxy clears _isInReconnect at its top on every rebuild, and it would be tempting to clear the count there as well. That would defeat the feature, because each failed rebuild passes through StartProxy and every wait would be the first one again. Only OnProxyOpened shows that a channel came up, so the reset belongs there, and I note the difference in the StartProxy comment.

The increment has to happen once per scheduled rebuild, not once per event. A channel that faults and then closes raises both events, and the existing guard on _isInReconnect already lets only the first one through. OnProxyClosed and OnProxyFaulted carry identical bodies, so putting the interval and the count into both would duplicate the delicate part. I move the guarded block into one ScheduleReconnect method that both handlers call, with the increment inside the guard.

Inside that method the interval is assigned before the timer is enabled. The guard means the timer is normally stopped at that point, so the assignment only stores a value and the enable starts a clean count. The existing fields are shared between handlers without a lock, and I do not introduce one here. The new fields are plain integers, and the worst outcome of a property changing at the wrong instant is one wait computed from the older value.

With nothing set, ReconnectDelay is 5000 and MaxReconnectDelay is 0. The loop condition compares 5000 with 0, fails at once, and the method returns 5000 however large the count is. The present lines give 5000, 5000, 5000 through an outage, and the new ones give the same sequence. That is the compatibility promise, and it follows from the defaults without a separate branch.

Now take ReconnectDelay at 1000 and MaxReconnectDelay at 30000, set while the proxy is healthy. The successive waits become 1000, 2000, 4000, 8000, 16000 and then 30000 for as long as the outage lasts, because 32000 is cut to the ceiling. With 5000 and 60000, ten minutes without a connection brings 12 rebuilds, against 120 at the present pace, leaving out the time each ping takes. Once a channel opens, the next fault waits 1000 or 5000 again.

The limits need care. System.Timers.Timer refuses an interval of zero or less, and that failure would surface inside a channel event handler, far from the mistake. So the ReconnectDelay setter rejects anything below 1 and the MaxReconnectDelay setter rejects negatives, both with ArgumentOutOfRangeException. The timer also refuses an interval above int.MaxValue, which an int property cannot express. The doubling runs in double, so a large delay cannot overflow before Math.Min applies the ceiling.

One limitation depends on the binding. Over a connection-oriented transport, an opened channel means the server answered. Over plain HTTP, a channel can open without contacting anything, and a failed ping there does not necessarily fault it, so the growth would rarely come into play. The binding is probably decided in configuration and should be checked before anyone relies on a ceiling. In neither case is the result worse than the fixed wait, since an open only brings back the configured delay.

A test should first pin the defaults: both property values, and a rebuild about five seconds after a fault. With a factory stub that counts creations and small delays such as 50 and 200, it should check that gaps grow to the ceiling and no further, that a fault followed by a close counts once, and that an open brings back the short wait. The setters need checks at 0 and 1 for the delay, and at -1 and 0 for the ceiling.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WCF security service proxy. The proxy is created through the injected factory at
- * construction and rebuilt five seconds after its channel faults or closes. StartProxy stops the
+ * construction and rebuilt after its channel faults or closes: five seconds later by default, or
+ * after the wait set through ReconnectDelay and MaxReconnectDelay. StartProxy stops the
  * timer, clears the reconnect flag, aborts and unhooks any old proxy, then creates and pings a new
  * one. The Opened, Faulted and Closed handlers share _isInReconnect and the timer, so a burst of
  * channel events schedules a single rebuild. GetUserCredential calls the service only while the
@@ -32,10 +33,22 @@
         /// </summary>
         private bool _isInReconnect = false;
         /// <summary>
-        /// Fires 5000 ms after being enabled and keeps firing until disabled; StartProxy disables
-        /// it first thing, so each elapse performs one rebuild.
-        /// </summary>
-        private System.Timers.Timer _reconnectTimer = new System.Timers.Timer(5000);
+        /// Wait in milliseconds before a rebuild when ReconnectDelay is not set.
+        /// </summary>
+        private const int DefaultReconnectDelay = 5000;
+        private int _reconnectDelay = DefaultReconnectDelay;
+        private int _maxReconnectDelay = 0;
+        /// <summary>
+        /// Number of rebuilds scheduled since a channel last opened; the wait grows with it when
+        /// MaxReconnectDelay allows.
+        /// </summary>
+        private int _rebuildsSinceOpen = 0;
+        /// <summary>
+        /// Fires when its interval has passed after being enabled and keeps firing until disabled;
+        /// ScheduleReconnect sets the interval, and StartProxy disables the timer first thing, so
+        /// each elapse performs one rebuild.
+        /// </summary>
+        private System.Timers.Timer _reconnectTimer = new System.Timers.Timer(DefaultReconnectDelay);
 
 
         #endregion
@@ -74,6 +87,45 @@
 
         #endregion
 	
+        #region Reconnect Options
+
+        /// <summary>
+        /// Milliseconds to wait before the first rebuild after the channel faults or closes. The
+        /// default is 5000. A wait that is already running is not changed.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reconnect delay must be at least 1 ms.");
+                }
+                _reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait in milliseconds. While no channel opens, the wait doubles with each rebuild
+        /// until it reaches this value. With 0, the default, or any value that is not above
+        /// <see cref="ReconnectDelay"/>, the wait stays fixed.
+        /// </summary>
+        public int MaxReconnectDelay
+        {
+            get { return _maxReconnectDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum reconnect delay must not be negative.");
+                }
+                _maxReconnectDelay = value;
+            }
+        }
+
+        #endregion
+
         #region Wcf Proxy Methods
 
         private void CreateProxy()
@@ -122,7 +174,8 @@
         private void StartProxy()
         {
             // The timer and the flag are reset before the new proxy exists, so events from the new
-            // channel can arm a fresh reconnect.
+            // channel can arm a fresh reconnect. _rebuildsSinceOpen is kept, because a rebuild alone
+            // does not end an outage; only OnProxyOpened resets it.
             _reconnectTimer.Enabled = false;
             _isInReconnect = false;
             CloseProxy();
@@ -137,19 +190,16 @@
 
         protected void OnProxyOpened(object sender, EventArgs e)
         {
-            // A successful open cancels any rebuild that is still pending.
+            // A successful open cancels any rebuild that is still pending, and the next outage
+            // starts again from ReconnectDelay.
+            _rebuildsSinceOpen = 0;
             _isInReconnect = false;
             _reconnectTimer.Enabled = false;
         }
 
         protected void OnProxyClosed(object sender, EventArgs e)
         {
-            // The guard lets only the first Closed or Faulted event of a burst enable the timer.
-            if (!_isInReconnect)
-            {
-                _isInReconnect = true;
-                _reconnectTimer.Enabled = true;
-            }
+            ScheduleReconnect();
         }
 
         /// <summary>
@@ -159,11 +209,32 @@
         /// <param name="e">not used</param>
         protected void OnProxyFaulted(object sender, EventArgs e)
         {
+            ScheduleReconnect();
+        }
+
+        private void ScheduleReconnect()
+        {
+            // The guard lets only the first Closed or Faulted event of a burst enable the timer,
+            // so a burst also counts as one rebuild.
             if (!_isInReconnect)
             {
                 _isInReconnect = true;
+                _reconnectTimer.Interval = GetNextReconnectDelay();
+                _rebuildsSinceOpen++;
                 _reconnectTimer.Enabled = true;
             }
+        }
+
+        private double GetNextReconnectDelay()
+        {
+            // The loop never runs when the maximum is not above the delay, which keeps the wait
+            // fixed.
+            double delay = _reconnectDelay;
+            for (int i = 0; i < _rebuildsSinceOpen && delay < _maxReconnectDelay; i++)
+            {
+                delay = Math.Min(delay * 2, _maxReconnectDelay);
+            }
+            return delay;
         }
 
         /// <summary>
